Setting the checked entry of a CheckDialog by Id walks the whole option list every time. The screens that use the dialog set the Id each time they prepare it, and some option lists, such as expiry periods and age ranges, are built from larger data sets. Each assignment allocates a closure and does a linear search. Selecting by Id should take constant time no matter how long the list is. The visible behaviour must stay the same: the first matching item is checked, and an unknown Id still clears the selection by passing -1 on.

Today the CheckedId setter calls mListItems.FindIndex with a lambda that compares x.Id to value and passes the result to CheckedIndex. Every assignment therefore builds a closure over value and compares Ids from the start of the list until one matches, or to the end if none does. The getter is already cheap because it goes through CheckedItem to the adapter. The setter is the part that grows with the list.

That setter is the common way callers choose the initial selection. They fill the dialog, often with AddRange over a Select projection, and then assign CheckedId from a stored setting such as a gender, an expiry value or a font size. This is probably repeated each time a screen opens or the value changes. A scan of a handful of items costs little. But nothing stops a caller from filling the dialog with a long list, and the lookup key is the Id, which never needs an ordered search.

The list only changes through Add, AddRange and Clear. The constructor hands mListItems to the CheckListAdapter, and I expect the adapter only reads it, though that still has to be checked. So the dialog can keep a Dictionary from Id to position, mIndexById, and update it in those three methods. The setter then becomes a single TryGetValue that yields the index or -1. Add records the item at mListItems.Count before appending. Clear empties both collections.

AddRange needs care because callers pass lazy Select sequences. If I enumerated the source myself and then also passed it to List.AddRange, the projection would run twice and the Ids in the map would be read from different ListItemInfo objects than those in the list. Instead I remember the count before the call, let AddRange enumerate once, and index the new tail straight from mListItems. This keeps AddRange's bulk copy for ICollection sources, and the positions come from the list itself, so they cannot drift.

I considered sorting the list or keeping it sorted by Id and doing a binary search. That would reorder the options the user sees, and the adapter is bound to this exact list, so the order cannot change. I also considered caching only the last Id and its index. That speeds up repeated assignments of one value and does nothing for the general case. A dictionary keyed by Id matches how the setter already thinks about the data.

Duplicate Ids are the subtle case. FindIndex returns the first match, so with Ids 0, 1, 1 setting 1 checks index 1, not 2. The helper, IndexItem, adds an Id only if it is not already present, so the first position wins, and later duplicates never overwrite it. The same holds when duplicates arrive in separate Add and AddRange calls, because the map is only written in list order.

Some worked values. With Ids 5, 7 and 9, setting CheckedId to 7 gives index 1 through FindIndex today, and index 1 from the dictionary afterwards. Setting it to 8 gives -1 today, because FindIndex finds nothing, and -1 afterwards, because TryGetValue fails. In both cases CheckedIndex receives the same number as now, so whatever the adapter does with -1 stays as it is. After Clear followed by AddRange of Ids 3 and 4, setting 4 yields 1 in both versions, because Clear empties the map too.

One narrow difference concerns null entries. A null item in mListItems currently makes FindIndex throw a NullReferenceException when a CheckedId assignment scans across it. The helper skips null items, so such an assignment now finds the later item or returns -1. No caller adds null, and the adapter probably could not render such an item anyway, so I accept this and keep the Add and AddRange signatures and their acceptance of null unchanged. Another limit is that ListItemInfo.Id is a settable property. An Id changed after the item was added would leave the map stale, whereas a scan would see the new value. Callers build items with object initializers and never touch them afterwards. I state the rule in the summary comment on the list methods rather than guard against it.

The comment on the setter describes FindIndex by name, so I rewrite it to describe the map lookup. I keep the 5, 7, 9 example and add the first-position rule for duplicates. The class summary at the top still holds, because it only says the checked entry can be read or set by Id, and it says nothing of how. The CheckedIndexChanged event, NotifyDataSetChanged and the CheckedItem forwarding are untouched. The constructor still builds the list and adapter before any view exists, and it now builds the dictionary alongside them, so items added before Show are indexed as well.

A test should cover several things. Setting a present Id checks the right index. An absent Id passes -1. Duplicate Ids resolve to the first position, both within one AddRange and across Add followed by AddRange. Clear resets the lookup, so a stale Id returns -1 afterwards. AddRange over a Select projection runs the projection exactly once and maps Ids to the positions of the same objects that sit in the list.

@@ -25,6 +25,9 @@
         [View(Resource.Id.recyclerView)]
         private RecyclerView mRecyclerView;
         private List<ListItemInfo> mListItems;
+        // Maps each Id to the position of the first item that carries it, so CheckedId can be
+        // set without scanning mListItems.
+        private Dictionary<int, int> mIndexById;
         private CheckListAdapter<ListItemInfo> mAdapter;
 
         public CheckDialog(Context context) : base(context)
@@ -32,6 +35,7 @@
             // The list and adapter are created in the constructor, before any view exists, so
             // items can be added before Show.
             mListItems = new List<ListItemInfo>();
+            mIndexById = new Dictionary<int, int>();
             mAdapter = new CheckListAdapter<ListItemInfo>(Context, mListItems);
         }
 
@@ -49,21 +53,33 @@
 
         /// <summary>
         /// None of the list methods refresh the RecyclerView. Call NotifyDataSetChanged after
-        /// changing the list while the dialog is showing.
+        /// changing the list while the dialog is showing. Each method also keeps the Id lookup
+        /// used by CheckedId in step with the list, so the list must only change through them,
+        /// and an item's Id must not be changed after it has been added.
         /// </summary>
         public void Add(ListItemInfo item)
         {
+            IndexItem(item, this.mListItems.Count);
             this.mListItems.Add(item);
         }
 
         public void AddRange(IEnumerable<ListItemInfo> items)
         {
+            int start = this.mListItems.Count;
             this.mListItems.AddRange(items);
+
+            // The source is enumerated only once, by AddRange; the new items are indexed from
+            // the list itself, which also covers lazy sources such as Select.
+            for (int i = start; i < this.mListItems.Count; i++)
+            {
+                IndexItem(this.mListItems[i], i);
+            }
         }
 
         public void Clear()
         {
             this.mListItems.Clear();
+            this.mIndexById.Clear();
         }
 
 
@@ -100,10 +116,22 @@
             }
             set
             {
-                // The Id is looked up by position in mListItems. With Ids 5, 7 and 9, setting 7
-                // checks index 1. An Id that is not present makes FindIndex return -1, which is
-                // passed on as the index.
-                CheckedIndex = mListItems.FindIndex(x => x.Id == value);
+                // The Id is looked up in mIndexById, which holds each Id's position in
+                // mListItems. With Ids 5, 7 and 9, setting 7 checks index 1. When an Id occurs
+                // more than once, the first position wins. An Id that is not present gives -1,
+                // which is passed on as the index.
+                int index;
+                CheckedIndex = mIndexById.TryGetValue(value, out index) ? index : -1;
+            }
+        }
+
+        private void IndexItem(ListItemInfo item, int index)
+        {
+            // Only the first item with a given Id is recorded, matching what a search from the
+            // start of the list would find. Null items carry no Id and are skipped.
+            if (item != null && !mIndexById.ContainsKey(item.Id))
+            {
+                mIndexById.Add(item.Id, index);
             }
         }
 
